Several structure tests check less than their comments and the summary at the top promise. The summary says every test built on the shared two-row table also checks that row 1 stays deleted and that the memo text survives, but most only check part of that. The column-change test skips row 1 and the retyped NAME column. The column-list test stops checking SUM after the second eye click. The header-date test leaves a table open and never closes it. Each test should check what it claims, so that a regression in those paths fails a test.

The file starts with a promise: Table builds a two-row table with a memo column, marks row 1 deleted, and "each test also checks that the deletion flag and memo text are carried over". Only AddColumnKeepsValuesMemoAndDeletion fully keeps that promise. The other tests that use Table check a value or two and stop. The problem is not in the code under test. The tests are too weak to catch a rewrite that drops the deletion byte, loses a memo block pointer, or converts only the first row.

ChangeColumnConvertsValuesAndEmptiesWhatDoesNotFit has the clearest gap. Its comment says only "Иванов" cannot convert to a 4-digit number. But row 1 holds "Петров", which cannot convert either. After reopening, the test checks the name and type of column 1, all of row 0, and only `db.GetValue(1, 1)` on row 1. It never looks at column 0 on row 1, so a conversion that empties row 0 and leaves garbage in row 1 would pass. It also never checks that column 0 is now NUMERIC with width 4, or that TOTAL has width 6, and those are the two main claims of the change. So I will fix the comment to cover both names, assert name, type and size for both changed columns, compare all of row 1 against "", "-3.00" and "" (the empty memo), and check that row 0 is not deleted as well as row 1 being deleted. Empty numerics read back as "", which AddColumnKeepsValuesMemoAndDeletion already relies on for the new QTY column.

DeleteColumnKeepsTheOthers says the shift to the left "is visible before closing and again after reopening". After reopening, the test checks only the column count and row 1, which has an empty memo. Row 0 is the only row with memo text, and it is checked only on the live object before CloseDB. After the rewrite, nothing proves that the memo pointer in the FoxPro file still reaches "первая". I will check row 0 again after reopening, assert that the remaining columns are named SUM and NOTE, and extend the deletion check to both rows.

DeleteLastColumnWithCurrentCellInItReloadsGrid only asserts `grid.ColumnCount` equals 2 after `form.LoadFile(path)`. That shows the reload did not throw. It does not show that the grid holds the right columns or that the data behind it is intact. I will assert that NOTE is no longer among the grid columns. DataGridViewColumnCollection's string indexer returns null for a missing name, and the column-list test already uses names like "NOTE" and "SUM" as grid column names. Then I will fetch the form's DBShow again through `TestTables.Get<DBShow>`, after the reload, because LoadFile probably replaces the instance. On it I will check both rows' remaining values and the deletion flags. Reading the field after the reload matters: an instance captured before the reload could be the stale one.

HeaderDateIsSaved has a real resource bug. Its last line is `TestTables.Open(path).GetCurrentCountRows()`, which opens the table and drops the DBShow without calling CloseDB. Every other test pairs each Open with CloseDB. This one leaves a handle on the .dbf and probably on the .dbt, which can make later cleanup of the temporary file fail on Windows. It also checks the row count but not that the counted deleted row is still flagged, or that SaveHeader kept the memo link. I will reassign `db` from the reopen, check the count, the flags and the memo text of row 0, and close it. The raw byte check on offsets 1 to 3 stays where it is, before the reopen, so it still reads the file right after SaveHeader.

Utf8IsStoredInTheHeader is harder. After `SetCodePage(254, 65001)`, the existing bytes of "Петров" and "первая" were written in the old code page. Nothing in the test says whether SetCodePage re-encodes them, and its comment deliberately speaks only of "the value written after the switch". Asserting the old text would therefore test something the author did not intend. What I can do within the comment's scope is write a memo value after the switch too, "ёлка" into row 0's NOTE, and check that it reads back unchanged alongside "Ёж". That covers the UTF-8 path of the memo file as well as the fixed-width field. I will also add the deletion check for both rows and reword the comment to mention both values. "Ёж" takes four bytes in UTF-8, well inside the width-10 NAME column, so truncation cannot spoil the round trip.

ColumnListBesideTableHidesAndShowsWithTheEye says unlisted columns "such as SUM stay visible throughout". After the first click the test asserts SUM is visible, but after the second click it checks only NOTE. A toggle that leaves SUM visible on the first click but hides it on the second would still pass. I will assert SUM and NAME after both clicks, so that "throughout" means both states.

I considered moving these checks into a shared helper such as "AssertRowsIntact". But the expected rows differ in every test: columns removed, columns converted, values emptied. A helper would need so many parameters that it would hide what each test expects. Inline arrays through the existing Row helper keep each expectation readable next to the change that produces it, in the style the file already uses.

Two examples of what changes. In the column-change test, suppose the conversion emptied NAME only on the first record and kept the raw "Петр" bytes in row 1. Today the test passes, because it reads only `GetValue(1, 1)`, which gives "-3.00". With the full-row comparison, Row(db, 1) gives "Петр", "-3.00", "" against the expected "", "-3.00", "", and the test fails. In the column-list test, suppose a toggle hides every column on the first click and shows every column on the second. That already fails today: on the first click NOTE is hidden, but so is SUM, and SUM is asserted there. Take instead a toggle that sets every column to the inverse of NOTE's state on the second click. That would leave SUM hidden, and only the new assertion after the second click catches it.

Edge cases: none of the new assertions depends on the order of internal operations beyond what the tests already assume. Row 0 is never deleted by Table, so `!db.IsDeleted(0)` is a sound expectation everywhere. The memo on row 1 is empty at creation and reads as "" in the existing AddColumn and DeleteColumn checks. The dBase form keeps the memo in a .dbt and the FoxPro form in a .fpt, but the tests read memo text through GetValue, so neither extension matters here.

No test is dropped, and no existing assertion is weakened. The lone `GetValue(1, 1)` check becomes part of a full row comparison that still demands "-3.00". The bare `IsDeleted(1)` checks become a conjunction that still requires row 1 to be deleted. The only behavioural differences outside assertions are that HeaderDateIsSaved now closes the table it opens and that Utf8IsStoredInTheHeader also writes a memo value.

@@ -66,7 +66,7 @@
             DBShow db = TestTables.Open(path);
             // The entries are listed out of index order. TOTAL is renamed and turned from numeric
             // into character of width 6, which keeps "12.50" and "-3.00". NAME becomes a 4-digit
-            // number, and "Иванов" cannot convert, so it is emptied.
+            // number, and neither "Иванов" nor "Петров" can convert, so both are emptied.
             db.ChangeColumns(new[] {
                 new columnsDescription { index = 1, name = "TOTAL", type = "CHAR", size = 6, old_Type = "NUMERIC" },
                 new columnsDescription { index = 0, name = "NAME", type = "NUMERIC", size = 4, old_Type = "CHAR" } }, true);
@@ -74,9 +74,13 @@
             db = TestTables.Open(path);
             Assert.Equal("TOTAL", db.GetColumnName(1));
             Assert.Equal("CHAR", db.GetColumnType(1));
+            Assert.Equal(6, db.GetColumnSize(1));
+            Assert.Equal("NAME", db.GetColumnName(0));
+            Assert.Equal("NUMERIC", db.GetColumnType(0));
+            Assert.Equal(4, db.GetColumnSize(0));
             Assert.Equal(new[] { "", "12.50", "первая" }, Row(db, 0));
-            Assert.Equal("-3.00", db.GetValue(1, 1));
-            Assert.True(db.IsDeleted(1));
+            Assert.Equal(new[] { "", "-3.00", "" }, Row(db, 1));
+            Assert.True(db.IsDeleted(1) && !db.IsDeleted(0));
             db.CloseDB();
         }
 
@@ -92,8 +96,11 @@
             db.CloseDB();
             db = TestTables.Open(path);
             Assert.Equal(2, db.GetCountColumns);
+            Assert.Equal("SUM", db.GetColumnName(0));
+            Assert.Equal("NOTE", db.GetColumnName(1));
+            Assert.Equal(new[] { "12.50", "первая" }, Row(db, 0));
             Assert.Equal(new[] { "-3.00", "" }, Row(db, 1));
-            Assert.True(db.IsDeleted(1));
+            Assert.True(db.IsDeleted(1) && !db.IsDeleted(0));
             db.CloseDB();
         }
 
@@ -112,6 +119,14 @@
                 // longer exists.
                 form.LoadFile(path);
                 Assert.Equal(2, grid.ColumnCount);
+                Assert.Null(grid.Columns["NOTE"]);
+                // The reloaded table keeps the two remaining columns with their values and still
+                // has row 1 marked deleted.
+                DBShow db = TestTables.Get<DBShow>(form, "dbShow");
+                Assert.Equal(2, db.GetCountColumns);
+                Assert.Equal(new[] { "Иванов", "12.50" }, Row(db, 0));
+                Assert.Equal(new[] { "Петров", "-3.00" }, Row(db, 1));
+                Assert.True(db.IsDeleted(1) && !db.IsDeleted(0));
             }
         }
 
@@ -145,8 +160,13 @@
             byte[] b = File.ReadAllBytes(path);
             // Bytes 1 to 3 of the file hold the header date as year, month and day.
             Assert.Equal(new byte[] { 125, 12, 31 }, new[] { b[1], b[2], b[3] });
-            // Both rows are still counted, including the deleted one.
-            Assert.Equal(2, TestTables.Open(path).GetCurrentCountRows());
+            // Both rows are still counted, including the deleted one, which keeps its flag, and the
+            // memo text is still there. The table is closed again so the file is not left open.
+            db = TestTables.Open(path);
+            Assert.Equal(2, db.GetCurrentCountRows());
+            Assert.True(db.IsDeleted(1) && !db.IsDeleted(0));
+            Assert.Equal("первая", db.GetValue(0, 2));
+            db.CloseDB();
         }
 
         [Fact]
@@ -154,14 +174,18 @@
         {
             string path = Table(false);
             DBShow db = TestTables.Open(path);
-            // The value written after the switch must be stored in UTF-8 and read back unchanged,
-            // with 65001 kept in the header.
+            // The values written after the switch, both in the character column and in the memo,
+            // must be stored in UTF-8 and read back unchanged, with 65001 kept in the header and
+            // the deleted row still marked.
             db.SetCodePage(254, 65001);
             db.SetValue(0, 0, "Ёж");
+            db.SetValue(0, 2, "ёлка");
             db.CloseDB();
             db = TestTables.Open(path);
             Assert.Equal(65001, db.CodePageID);
             Assert.Equal("Ёж", db.GetValue(0, 0));
+            Assert.Equal("ёлка", db.GetValue(0, 2));
+            Assert.True(db.IsDeleted(1) && !db.IsDeleted(0));
             db.CloseDB();
         }
 
@@ -179,11 +203,12 @@
                 MethodInfo eye = typeof(Form1).GetMethod("toolStripVisibleColumns_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                 eye.Invoke(form, new object[] { null, null });
                 Assert.False(grid.Columns["NOTE"].Visible);
-                Assert.True(grid.Columns["SUM"].Visible);
+                Assert.True(grid.Columns["SUM"].Visible && grid.Columns["NAME"].Visible);
                 // A second click shows the listed columns again, while unlisted ones such as SUM
                 // stay visible throughout.
                 eye.Invoke(form, new object[] { null, null });
                 Assert.True(grid.Columns["NOTE"].Visible);
+                Assert.True(grid.Columns["SUM"].Visible && grid.Columns["NAME"].Visible);
             }
         }
     }
